Text elements held among a block's superscript or subscript parts vanish from the merged segment list, and merging fails when a script part comes directly before a text element. Such elements should appear in position order, with preceding script parts emitted normally, so no text is lost.

CollectSegments walks leadingParts and trailingParts, casts each item to GroupElement and adds a segment only when the cast succeeds. A TextElement in either collection fails the cast and disappears without a sign. Such elements probably get there when a nested block that contains them is appended as a side part. The loop over the main items probably keeps its text elements already, so the loss depends only on which collection holds the element.

I let both side loops add a TextElement as it is, not wrapped in a TextSegment, since that constructor is only ever given a GroupElement here. Refusing text elements when side parts are appended would turn a silent loss into an exception and still not deliver the text. MergeSegments already has a branch for a TextElement, so the new entries should need no new output form. Like any text element, they end the run of segments before them.

That branch needs care, because side text elements make it much more common for a script segment to come just before one. When the pending line is not Regular, it calls segment.Baseline(), and segment is probably null there because the current entry is a TextElement. That would be a NullReferenceException. The baseline should come from a neighbouring segment, and super, which should hold the segment before line, is the only candidate. If super is null, the script segment keeps its own baseline. Skipping the adjustment entirely would be simpler, but it would leave a superscript after ordinary text on its raised baseline.

Take a regular "x" with baseline 100, a leading group "2" with baseline 94 and then a leading TextElement "note". Today "note" is never collected. Once it is collected, the old baseline line would throw on reaching it; with the new condition "2" gets baseline 100 and "note" follows. Without "x", "2" stays at 94. Tests should pin down both cases, the same ones for trailing parts, and a script part followed by a text element among the main items. Blocks whose side parts are all groups should collect the same entries as before.

@@ -432,9 +432,11 @@
                         }
                         line.SetText(sb.ToString());
                         line.SetExtraChars(line.ExtraChars() + extra);
-                        if (line.ScriptState() != SuperscriptStateEnum.Regular)
+                        // A TextElement gives no segment baseline to follow, so a script segment
+                        // takes the baseline of the segment before it, if there is one.
+                        if (line.ScriptState() != SuperscriptStateEnum.Regular && super != null)
                         {
-                            line.SetBaseline(segment.Baseline());
+                            line.SetBaseline(super.Baseline());
                         }
                         results.Add(line);
                     }
@@ -532,6 +534,14 @@
                 {
                     results.Add(new TextSegment(page, A_0, SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    var tp = item.GetElement() as TextElement;
+                    if (tp != null)
+                    {
+                        results.Add(tp);
+                    }
+                }
             }
         }
         if (trailingPresent)
@@ -542,6 +552,14 @@
                 if (line != null)
                 {
                     results.Add(new TextSegment(line, A_0, SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    var tp = item.GetElement() as TextElement;
+                    if (tp != null)
+                    {
+                        results.Add(tp);
+                    }
                 }
             }
         }
